The popup manager can close one popup it is handed, or all of them. There is no way to close every open popup of one kind, for example all popups run by a given controller type, without holding each popup. Callers need this to dismiss a whole flow at once.

The manager keeps the open popups in `showing`, in the order they were shown. `FindOpenPopup<TController>` walks that list from the top and returns the first controller of the requested type. That controller is not a `Popup`, though, and `ClosePopup` needs the `Popup` itself. `CloseAllPopups` closes everything. So a caller that wants to close, say, every open popup of one controller type has no way to ask for that. It would have to keep its own references to each popup it showed, which duplicates what the manager already tracks.

I want a generic `ClosePopups<TController>()` next to `FindOpenPopup`. It uses the same match, `GetControllerAs<TController>() != null`, and closes each match through `ClosePopup`. That way the close hooks, `PopupClosedEvent`, `AllPopupsClosedEvent` and the destroy all behave exactly as they do for a single close. I considered looping on `FindOpenPopup` until it returns null, but that gives controllers, not popups, and could loop forever if a close hook reopens the same kind. Collecting the matches first with `FindAll`, and then closing them in reverse, closes them topmost first, the same order `CloseAllPopups` uses. It also keeps the walk safe while `ClosePopup` changes `showing`.

Close hooks may themselves close other popups. So before each close I check that the popup is still in `showing`, and I count only the ones actually closed. The return value then tells the caller how many popups this call really dismissed. Null (destroyed) entries are skipped by the `p != null` test. `AllPopupsClosedEvent` is raised only if the last match leaves nothing open, because `ClosePopup` already decides that. The class summary gains a sentence about the new method.

Example: `showing` holds A (controller X), B (controller Y), C (controller X), with C on top. Today nothing closes just A and C. With the new method, `ClosePopups<X>()` closes C, then A, and returns 2. B stays open and `AllPopupsClosedEvent` is not raised. If nothing matches, it returns 0 and changes nothing. A test should check that order, the return value, and that B stays open.

@@ -14,6 +14,7 @@
 /// the view and controller reference and the links popupView/popupController (PopupView's helpers do the common parts),
 /// wiring buttons with `new EventDelegate(controller, "Method")` so the wiring follows Instantiate.
 /// CreatePopup copies the prefab below the manager; ShowPopup opens the copy; closing destroys it.
+/// ClosePopups&lt;TController&gt; closes every open popup whose controller is a TController.
 /// </summary>
 public class PopupManager : SingletonMonobehaviour<PopupManager>
 {
@@ -100,6 +101,25 @@
 	}
 
 	/// <summary>
+	/// Closes every open popup that has a TController, topmost first, and returns how many were closed.
+	/// </summary>
+	public int ClosePopups<TController>() where TController : PopupController
+	{
+		List<Popup> matching = showing.FindAll(p => p != null && p.GetControllerAs<TController>() != null);
+		matching.Reverse();
+		int closed = 0;
+		foreach (Popup popup in matching)
+		{
+			if (showing.Contains(popup))
+			{
+				ClosePopup(popup);
+				closed++;
+			}
+		}
+		return closed;
+	}
+
+	/// <summary>
 	/// Closes an open popup (OnPopupClosing, OnPopupClosed, the events) and destroys it; closing it
 	/// again does nothing.
 	/// </summary>
